In the product count template, the outer layout and the count label's text are each built through a temporary that is filled step by step and then used once. Express each as one nested construction, so the code reads like the view tree, with the rendered result unchanged.

The template's factory ends by creating an empty StackLayout called root, adding row and separator to it in two statements, and returning it. CreateProductCountLabel follows the same pattern: it creates an empty FormattedString, adds two spans one at a time, and only several lines later hands it to the label. Neither local does anything except collect children and get passed on once. The cause is simply that the collections are filled by repeated Add calls, so the reader has to rebuild the nesting from a sequence of statements, even though the label itself is already written with an object initializer.

Both Children and Spans are collections that a C# collection initializer can fill in place, so I can return the StackLayout directly and write the FormattedString where the label receives it. I considered a small helper that adds several children to a layout, but it would serve only the first case, because spans are not child views, and it would add a name to learn for something the language already expresses. Label creation stays in its own method, and the label stays a local there because SetDynamicResource still has to be called on it before it is returned.

Order is what must not slip. The initializer calls Add in the order written, so row still comes before separator and "10" still comes before " Products". At present the two spans read as "10 Products"; with the nested form they give the same text, leading space included. The spans are also still in the FormattedString before it is assigned to FormattedText, which remains the last property set in the label's initializer. The comment about the leading space is still true and belongs beside the second span, so it moves there with it.

Each realization still constructs a new StackLayout, and each label call a new FormattedString, so nothing becomes shared between items. A test could create the template's content and check that the outer layout has exactly two children, row first, and that a count label has two spans with those texts in that order.

@@ -69,26 +69,29 @@
                 };
                 separator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
 
-                var root = new StackLayout();
-                root.Children.Add(row);
-                root.Children.Add(separator);
-                return root;
+                return new StackLayout
+                {
+                    Children = { row, separator }
+                };
             });
         }
 
         private static Label CreateProductCountLabel()
         {
-            var formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span { Text = "10" });
-            // The leading space keeps the second span from running into the first span's text.
-            formattedText.Spans.Add(new Span { Text = " Products" });
-
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center,
-                FormattedText = formattedText
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = "10" },
+                        // The leading space keeps the second span from running into the first span's text.
+                        new Span { Text = " Products" }
+                    }
+                }
             };
             label.SetDynamicResource(VisualElement.StyleProperty, "LabelSKU");
             return label;
